The deferrable movements list puts each group's key in front of its items, but tapping a key does nothing. With several long groups the user has to scroll past every movement of one group to reach the next.

Tapping a group's key should hide that group's movements, and tapping it again should bring them back. A long press on any key should do the same for all groups at once. The rest of the list should stay in place, and hidden groups should remain hidden when the movements are refreshed or the screen resumes. Tapping a movement must still select it.

The list on this screen is flat. GetFlattenedList puts each group's key in front of that group's items, and the result goes straight into rvMovimientos.ItemsSource. Every row reaches ItemClicked through the same command, whether it is a key or a movement. The handler casts the row to AgruparMovimientoListItemViewModel and does nothing when the cast gives null, so a tap on a key arrives and is thrown away. That unused tap is the natural place for folding a group.

Take the example in the GetFlattenedList comment: group A with a1 and a2, then group B with b1. Today the list is [A, a1, a2, B, b1]. Tapping A passes A to ItemClicked, the cast gives null, and all five rows stay. What I want is [A, B, b1] after the first tap and the original five rows after the second.

The first decision is where the folded state lives. It is purely a matter of display: no command or calculation depends on it, and a hidden movement should keep whatever selection it has. Putting it in the view model, as is done for the three panels, would need new members in another class for something only this list cares about. So I keep it in the fragment, as a set of collapsed keys.

Holding keys rather than row positions matters, because positions shift whenever the movements are reloaded while a key still names the same group. I compare keys with ordinary equality, through a HashSet of object. If Key is a string, which is probable, a reloaded group with the same text is recognised. If it were a class without its own equality, a freshly built key would count as a new group and show up expanded, which is a harmless fallback.

The second decision is how the rows change on screen. The easy way is to build a shorter list and assign ItemsSource again. That hands the RecyclerView a brand new source for every tap, and it would probably redraw everything and could lose the scroll position, which is bad when the finger is resting on a key halfway down. An ObservableCollection lets me remove or insert only the rows of the affected group, and the MvvmCross adapter listens to collection changes, so the other rows keep their place.

I leave GetFlattenedList alone apart from its comment. It is public and has a clear contract: every key followed by every item, and an empty list for null. Making it drop items depending on what the user folded would quietly change that contract for anyone calling it. Instead I start from its full result and take out the items of collapsed groups afterwards.

That leads to one method holding the whole rule, SyncRowsWithCollapsedGroups. It walks the rows and treats any row that is not a movement as a group key. For each key it counts the movement rows directly below. If the group is collapsed, it removes them from the last to the first, so the remaining indexes stay valid. If the group is expanded and nothing is below it, it inserts the group's items in order. A single tap, a long press and a fresh load all go through it, so they cannot disagree.

To insert items again I need the group itself, not only its key. I keep the list of groups that the rows were built from and count keys while walking, so the nth key row belongs to the nth group. This also covers two groups with equal keys: they fold together, since they share an entry in the set, but each gets its own items back. Looking the group up by key would give both the items of the first one.

With the example values, tapping A adds A to the set. The walk finds two movement rows below row 0 and removes row 2 and then row 1, leaving [A, B, b1]. B is not in the set and has one row below it, so it is untouched. Tapping A again takes it out of the set. The walk then finds no movement below row 0 and inserts a1 at 1 and a2 at 2, which gives the original five rows.

The long press needs a rule for mixed states. If at least one shown group is expanded, it collapses all of them; only when every group is already collapsed does it expand them all. From [A, B, b1], a long press gives [A, B], and another gives all five rows. That way one gesture always leads to a uniform list. A long press on a movement row runs the new command but returns without touching anything. Android normally treats a handled long press as separate from a tap, so I expect no extra toggle on release, though that is worth checking on a device.

Refreshing goes through ViewModel_PropertyChanged for Movimientos, and OnResume calls that same handler by hand. Both now build the rows through ShowGroups, which applies the collapsed set before the list reaches the RecyclerView, so folded groups do not flash open. A null Movimientos still ends in an empty list. I do not clear the set at that point, because a load that passes through null and then delivers the groups again should not undo what the user folded.

Some limits are deliberate. Because the set belongs to the fragment instance, folding is forgotten if Android builds a new fragment, for instance after the process is killed. Saving it in the Bundle would need a storable form of the key, and I do not want to guess one from here. Positions would be storable but could fold the wrong group after a reload. Groups that appear later under a new key start expanded, so new movements are never hidden without the user asking. A group with no items is just its key, and folding it changes nothing visible.

The movement path does not change: a row that casts to AgruparMovimientoListItemViewModel still runs SeleccionarMovimientoCommand with that row. A null row is still ignored, since the toggle only runs for a non-null key. The comments that say non-movement rows are ignored have to be rewritten, and the summary at the top of the file should mention folding so that it keeps describing the screen truthfully.

A test should pin the row sequences: five rows at the start, [A, B, b1] after tapping A, and the same five in the same order after a second tap. It should then assign Movimientos again with A collapsed and expect A's items to stay hidden, and cover a long press from a mixed state and from a fully collapsed one. Two groups with the same key and different items are worth a case of their own, because that is where the pairing of keys and groups could go wrong. Finally, tapping a movement should execute the selection command once and leave the rows as they are.

@@ -4,8 +4,10 @@
  * expanded flags are bound to the helper properties, which open or close the panels. When the user
  * toggles a panel, Expandable_OnExpandedChanged writes the new state back to the view model. The
  * grouped movements are flattened into a single list in which each group key is followed by its
- * items. Tapping a movement item runs SeleccionarMovimientoCommand. The event subscriptions exist
- * only between OnResume and OnPause.
+ * items. Tapping a movement item runs SeleccionarMovimientoCommand. Tapping a group key collapses
+ * or expands that group, and a long press on any key does so for all groups. The collapsed keys
+ * are remembered by this fragment and are not part of the view model. The event subscriptions
+ * exist only between OnResume and OnPause.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,6 +20,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +40,25 @@
         private AppCompatSeekBar aplazamientoSlider;
 
         private ICommand itemClickCommand;
+        private ICommand itemLongClickCommand;
+
+        /// <summary>
+        /// Keys of the groups whose items are hidden. Keys are kept instead of positions, so the
+        /// state still fits after the movements are reloaded in another order.
+        /// </summary>
+        private readonly HashSet<object> gruposContraidos = new HashSet<object>();
+
+        /// <summary>
+        /// The groups the current rows were built from. The nth key row in filasVisibles belongs
+        /// to the nth group in this list.
+        /// </summary>
+        private List<ItemGroup<AgruparMovimientoListItemViewModel>> gruposMostrados = new List<ItemGroup<AgruparMovimientoListItemViewModel>>();
+
+        /// <summary>
+        /// The rows shown by the RecyclerView. The collection is observable, so collapsing a group
+        /// only touches the rows of that group.
+        /// </summary>
+        private ObservableCollection<object> filasVisibles = new ObservableCollection<object>();
 
         /// <summary>
         /// These backing fields hold the last value the binding pushed for each panel. The setters
@@ -55,6 +77,14 @@
         public ICommand ItemClickCommand
         {
             get { return itemClickCommand ?? (itemClickCommand = new MvxCommand<object>(ItemClicked)); }
+        }
+
+        /// <summary>
+        /// Created lazily and reused, in the same way as ItemClickCommand.
+        /// </summary>
+        public ICommand ItemLongClickCommand
+        {
+            get { return itemLongClickCommand ?? (itemLongClickCommand = new MvxCommand<object>(ItemLongClicked)); }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,6 +100,8 @@
             // This is set after rvMovimientos is found and before any binding is applied, so taps
             // go through ItemClicked.
             rvMovimientos.ItemClick = this.ItemClickCommand;
+            // Long presses go through ItemLongClicked, which only reacts to group keys.
+            rvMovimientos.ItemLongClick = this.ItemLongClickCommand;
 
             // The bindings target the helper properties rather than the panels themselves. The
             // helpers then call ShowNow or HideNow. They are created after the panel fields are
@@ -95,6 +127,8 @@
             elAplazamiento.OnExpandedChanged += Expandable_OnExpandedChanged;
 
             // Apply the values the view model already holds, since no change event reports them.
+            // The collapsed keys live in this fragment, so groups collapsed before a pause are
+            // still collapsed here.
             ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs(nameof(ViewModel.Movimientos)));
             // Max is applied before Min, in the order of these calls.
             ViewModel_PropertyChanged(ViewModel, new PropertyChangedEventArgs(nameof(ViewModel.MaximoMesesAplazamiento)));
@@ -114,9 +148,9 @@
         {
             if (e.PropertyName == nameof(ViewModel.Movimientos))
             {
-                // A null Movimientos gives an empty list through GetFlattenedList, so the
-                // RecyclerView is cleared instead of throwing.
-                rvMovimientos.ItemsSource = GetFlattenedList(ViewModel.Movimientos?.ToList());
+                // A null Movimientos gives an empty list through ShowGroups, so the RecyclerView
+                // is cleared instead of throwing.
+                ShowGroups(ViewModel.Movimientos?.ToList());
             }
             else if (e.PropertyName == nameof(ViewModel.MaximoMesesAplazamiento))
             {
@@ -150,19 +184,67 @@
 
         private void ItemClicked(object obj)
         {
-            // Rows that are not AgruparMovimientoListItemViewModel are ignored by the click
-            // handler. This includes group keys from the flattened list.
+            // Rows that are not AgruparMovimientoListItemViewModel are group keys from the
+            // flattened list. Tapping one collapses or expands its group.
             var movimiento = obj as AgruparMovimientoListItemViewModel;
             if (movimiento is not null)
             {
                 ViewModel.SeleccionarMovimientoCommand.Execute(movimiento);
             }
+            else if (obj is not null)
+            {
+                ToggleGroup(obj);
+            }
+        }
+
+        private void ItemLongClicked(object obj)
+        {
+            // A long press on a movement has no meaning on this screen.
+            if (obj is null || obj is AgruparMovimientoListItemViewModel)
+            {
+                return;
+            }
+
+            ToggleAllGroups();
+        }
+
+        private void ToggleGroup(object clave)
+        {
+            // Add returns false when the key is already there, which means the group is collapsed
+            // and has to be expanded.
+            if (!gruposContraidos.Add(clave))
+            {
+                gruposContraidos.Remove(clave);
+            }
+
+            SyncRowsWithCollapsedGroups();
+        }
+
+        /// <summary>
+        /// Collapses every group if at least one is expanded. Only when all of them are already
+        /// collapsed are they all expanded.
+        /// </summary>
+        private void ToggleAllGroups()
+        {
+            var claves = gruposMostrados.Select(grupo => (object)grupo.Key).ToList();
+
+            if (claves.All(clave => gruposContraidos.Contains(clave)))
+            {
+                gruposContraidos.ExceptWith(claves);
+            }
+            else
+            {
+                gruposContraidos.UnionWith(claves);
+            }
+
+            SyncRowsWithCollapsedGroups();
         }
 
         /// <summary>
         /// Builds the flattened list by putting each group's key in front of that group's items.
         /// For example, group A with items a1 and a2, then group B with b1, gives [A, a1, a2, B,
-        /// b1], which is five entries. A null input returns an empty list.
+        /// b1], which is five entries. A null input returns an empty list. Collapsed groups are
+        /// not considered here, so every item is always included.
         /// </summary>
         public List<object> GetFlattenedList(IList<ItemGroup<AgruparMovimientoListItemViewModel>> movimientosAgrupados)
         {
@@ -180,6 +262,68 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Replaces the rows with those of the given groups. Groups whose key was collapsed before
+        /// are collapsed again before the RecyclerView receives the list.
+        /// </summary>
+        private void ShowGroups(List<ItemGroup<AgruparMovimientoListItemViewModel>> movimientosAgrupados)
+        {
+            gruposMostrados = movimientosAgrupados ?? new List<ItemGroup<AgruparMovimientoListItemViewModel>>();
+            filasVisibles = new ObservableCollection<object>(GetFlattenedList(gruposMostrados));
+            SyncRowsWithCollapsedGroups();
+
+            rvMovimientos.ItemsSource = filasVisibles;
+        }
+
+        /// <summary>
+        /// Adds or removes item rows until they match gruposContraidos. For example, [A, a1, a2, B,
+        /// b1] with A collapsed becomes [A, B, b1]. Rows of groups that did not change are left
+        /// alone.
+        /// </summary>
+        private void SyncRowsWithCollapsedGroups()
+        {
+            var indiceGrupo = -1;
+
+            for (var fila = 0; fila < filasVisibles.Count; fila++)
+            {
+                if (filasVisibles[fila] is AgruparMovimientoListItemViewModel)
+                {
+                    continue;
+                }
+
+                indiceGrupo++;
+                var itemsVisibles = CountItemsBelow(fila);
+
+                if (gruposContraidos.Contains(filasVisibles[fila]))
+                {
+                    // From last to first, so the remaining positions stay valid.
+                    for (var i = itemsVisibles; i > 0; i--)
+                    {
+                        filasVisibles.RemoveAt(fila + i);
+                    }
+                }
+                else if (itemsVisibles == 0)
+                {
+                    var posicion = fila + 1;
+                    foreach (var movimiento in gruposMostrados[indiceGrupo])
+                    {
+                        filasVisibles.Insert(posicion++, movimiento);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the movement rows between the given key row and the next key row.
+        /// </summary>
+        private int CountItemsBelow(int filaClave)
+        {
+            return filasVisibles
+                .Skip(filaClave + 1)
+                .TakeWhile(fila => fila is AgruparMovimientoListItemViewModel)
+                .Count();
         }
 
         /// <summary>
